The wizard can put the current page's title and description into labels on the host form, but nothing tells the user how far along they are. Please let a host hand the control one more optional label that shows the position, by default worded like "Step 2 of 5". Steps that are hidden must not be counted, and hiding or showing a step should bring the text up to date at once. The wording must be configurable, with malformed wording refused when it is set. The label is blank when no page is selected. Wizards that supply no such label must behave as they do today.

The control already keeps references to labels that belong to the host: the private fields include titleLabel and descLabel, and DescLabel is a plain get and set property over one of them. None of the fields there holds anything about position. A host that wants to show progress has to work it out itself, and because steps can be hidden through HideStep and ShowStep, that means repeating the wizard's own idea of which pages count.

The natural shape is one more optional label in the same style, StepLabel, plus a string property for its wording, StepFormat. The control owns the counting and the host only supplies a place to show it. I prefer this to a bare pair of numbers, because the host would then have to know every moment at which those numbers change, and HideStep for one raises no event of its own to say so.

The counting goes in one method, RefreshStepInfo. It walks TabPages, leaves out a WizardTabPage whose Hidden flag is set, and counts everything else. A plain TabPage is counted, since it has no such flag and the user can land on it. Navigation probably treats plain pages as stops too, so the number should agree with what the user experiences when moving through the wizard.

The one exception is the selected page. The comment in HideStep says that a step hidden while it is displayed stays on screen. If that page were dropped from the count, the user would be looking at a page with no number, or with the number of the page before it. So the selected index always counts, even when hidden, and the total falls by one once the user has moved away and the text is computed again.

Take five WizardTabPage pages with page index 2 hidden and index 3 selected. Today no label receives any position text, whatever the host does with the control's properties. With the new method, indexes 0, 1, 3 and 4 are counted, three of them lie at or before the selection, and the label reads "Step 3 of 4". If ShowStep is then called for index 2, the label immediately becomes "Step 4 of 5".

Take the same five pages with index 2 selected and HideStep called on that very page. Today the flag is set and nothing else happens. Afterwards the flag is set in the same way and the label still reads "Step 3 of 5", because the displayed page keeps its place. Moving on to index 3 gives "Step 3 of 4", which is right for the steps that are left. The same number appearing twice looks slightly odd, but the total changes with it, and the alternative is a wrong number on a visible page.

The refresh has to happen at several moments. A page change is the obvious one, so UpdateNavigationButtons calls it right after RefreshHeadingInfo. That point is also after Event_PageChanged has been raised, which matters because a handler may hide or show steps, or even move on to another page. The method reads SelectedIndex itself instead of taking NewPage as an argument, so it reports wherever the selection really is by then.

The first page needs its own care. When designer code assigns the label, the control has probably not been created yet and SelectedIndex can still be -1. In that case the counted position is zero and I blank the label instead of printing "Step 0 of 5". OnCreateControl then refreshes once more, after Event_Initialize has been raised, so that anything the host arranges in its handler is reflected in the first text the user sees.

HideStep and ShowStep call the refresh after setting the flag. I leave the button states alone there: the existing comments say that those are not recomputed by these calls, and altering that is a separate behaviour change. The HideStep comment does claim that it only sets the flag, which stops being true, so it needs rewording. Code that sets Hidden directly on a page, or adds pages at run time, can call RefreshUI, which now updates the step text as well.

For the wording, a format string with {0} for the position and {1} for the total covers translation and shorter forms such as "{0}/{1}". A malformed string would otherwise fail much later, in the middle of a page change. The setter therefore runs string.Format once with sample numbers before storing the value, so a bad string such as "Step {0" throws a FormatException at the assignment, null throws an ArgumentNullException, and the previous wording stays in force. An empty string is valid and just gives an empty label.

Existing hosts should see no difference. Without a StepLabel the method returns on its first test, before it touches the pages or the selection. The move handlers take a WizardControl, a WizardTabPage and a CancelEventArgs, and neither those delegates nor the moments at which the events fire are affected. The two properties and the method are purely additive, and the default wording carries a DefaultValue attribute so the designer does not write it out needlessly.

A test should build a control with several pages and a label, create it on a form, and check the text for the first page, for a middle page with an earlier step hidden, and for a hidden step that is on display. It should also check that HideStep and ShowStep update the text without a page change, that a plain TabPage is counted, that a label assigned with no selection is blank, and that a malformed StepFormat throws and leaves the old value readable. A last case without any label should confirm that hiding and showing steps still works.

@@ -58,6 +58,8 @@
         private System.Windows.Forms.Label descLabel;
         private System.Drawing.Image LogoImg;
         private bool m_AllowBack = true;
+        private System.Windows.Forms.Label stepLabel;
+        private string m_StepFormat = "Step {0} of {1}";
 
         #endregion
 
@@ -103,6 +105,10 @@
 
             if (this.Event_Initialize != null)
                 this.Event_Initialize(this);
+
+            // The label may have been assigned before any page was selected, and the handlers
+            // above may have changed the steps, so the first text is worked out here.
+            RefreshStepInfo();
         }
         #endregion
 
@@ -319,6 +325,38 @@
         }
 
         /// <summary>
+        /// This is the wizard's step label -- TIP: This is an optional item if you would like to show the user how far along they are
+        /// </summary>
+        [Category("Wizard - Controls"), Description("Let the control know which label shows the current step and the number of steps")]
+        public System.Windows.Forms.Label StepLabel
+        {
+            get { return this.stepLabel; }
+            set
+            {
+                this.stepLabel = value;
+                RefreshStepInfo();
+            }
+        }
+
+        /// <summary>
+        /// The wording of the step label, where {0} is the current step and {1} is the number of steps
+        /// </summary>
+        [Category("Wizard"), DefaultValue("Step {0} of {1}"), Description("The text of the step label: {0} is the current step, {1} is the number of steps")]
+        public string StepFormat
+        {
+            get { return m_StepFormat; }
+            set
+            {
+                // Try the format out first, so a malformed one throws here and not during a
+                // later page change.
+                string.Format(value, 1, 1);
+
+                m_StepFormat = value;
+                RefreshStepInfo();
+            }
+        }
+
+        /// <summary>
         /// This is the wizard's Logo -- TIP: This is an optional item, and if you bind it, we try to fit it into the Window HEADER area which is usually 48X48
         /// </summary>
         [Category("Wizard - Controls")]
@@ -403,6 +441,7 @@
                     this.Event_PageChanged(this, NewPage);
 
                 RefreshHeadingInfo(NewPage);
+                RefreshStepInfo();
 
                 bool bEnable = false;
 
@@ -468,6 +507,41 @@
         public void RefreshUI()
         {
             RefreshHeadingInfo(this.SelectedTab as WizardTabPage);
+            RefreshStepInfo();
+        }
+
+        /// <summary>
+        /// Writes the current step and the number of steps to the step label, if there is one.
+        /// </summary>
+        public void RefreshStepInfo()
+        {
+            if (this.stepLabel == null)
+                return;
+
+            int iSelected = this.SelectedIndex;
+            int iCurrent = 0;
+            int iTotal = 0;
+
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                WizardTabPage p = this.TabPages[i] as WizardTabPage;
+
+                // Hidden steps are not counted, except for one that is still on screen. A plain
+                // TabPage always counts.
+                if (p != null && p.Hidden == true && i != iSelected)
+                    continue;
+
+                iTotal++;
+
+                if (i <= iSelected)
+                    iCurrent++;
+            }
+
+            // Without a selected page there is no position to show
+            if (iCurrent > 0)
+                this.stepLabel.Text = string.Format(m_StepFormat, iCurrent, iTotal);
+            else
+                this.stepLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -504,9 +578,11 @@
         /// </summary>
         public void HideStep(WizardTabPage pTabPage)
         {
-            // This only sets the flag. Button states are recomputed on the next page change or
-            // MoveFirst, not here, so a step hidden while it is displayed stays on screen.
+            // This sets the flag and updates the step label. Button states are recomputed on the
+            // next page change or MoveFirst, not here, and a step hidden while it is displayed
+            // stays on screen.
             pTabPage.Hidden = true;
+            RefreshStepInfo();
         }
 
         /// <summary>
@@ -529,6 +605,7 @@
         {
             // As with HideStep, navigation buttons are not refreshed by this call.
             pTabPage.Hidden = false;
+            RefreshStepInfo();
         }
 
         #endregion
